When a member's attributes are switched on for serialization and one of them throws partway, the ones already switched on stay on for good. The same happens on the way out: if switching one off throws, the ones after it are never switched off. Attribute state then leaks past the member it was meant for and can affect whatever reads those attributes next.

A failure in either step should leave no other attribute of that member active. The error that surfaces should still be the first one, as today; any further errors during clean-up should be logged.

ActivateAttributes walks the sequence and calls Activate on every attribute that implements IActivatable. It keeps no record of how far it got, so an exception from one Activate call simply leaves the method. The attributes handled before that point are on, and nothing in the method turns them off again.

The method loop shows why nobody else cleans up. ActivateAttributes(method.Attributes) sits on the line before the try, so an exception there means the try is never entered and its finally clause never runs. The comment above it promises deactivation when a read throws, which is accurate, but it says nothing about activation itself failing. The property and event sections probably follow the same pattern, so I want a fix that does not depend on each caller.

DeactivateAttributes has the mirror problem. It calls Deactivate in a plain loop, so the first one that throws ends the loop and every later attribute stays active. By the existing comment, an exception from a member goes on to SerializeExtensions, which drops the whole extension and presumably carries on with the rest. A leaked activation therefore outlives the failure that caused it, and later work runs with it still in force.

Take a member with three activatable attributes A, B and C, where B.Activate throws. Today A.Activate runs, B throws, C is never reached, and A remains active after the exception has left. With the change A is recorded once its Activate returns, B throws, A.Deactivate is called, and B's exception continues to the caller. C is untouched in both cases.

Now let all three activate, and let A.Deactivate throw. Today the loop stops at A, so B and C stay active. With the change A's exception is held, B.Deactivate and C.Deactivate both run, and only then does A's exception leave the method. The caller still sees the same exception it sees now, only after the remaining attributes have been handled.

One obvious alternative is to move the activation call inside the try at the call site. That is not right as it stands, because the finally clause would then call Deactivate on B and C, which never became active, and I cannot assume an IActivatable tolerates that. Making it correct would mean passing a list of activated attributes between the helpers at every call site. Letting ActivateAttributes undo its own partial work gives callers a simple rule: either it returns with everything on, or it throws after trying to turn off what it had turned on. The call sites keep their shape.

For the undo I reuse DeactivateAttributes rather than writing a second loop. The record is a list of MemberAttribute, which that method already accepts, and it holds only attributes whose Activate returned. The attribute that threw is deliberately left out, since its state is its own business and Deactivate today is meant to pair with a completed Activate. The undo can fail as well, and that must not hide the activation error, so I log the clean-up exception through LogError and then rethrow the original with a bare throw.

In DeactivateAttributes I have to hold an exception across loop iterations and raise it later. Writing throw on a stored exception variable would reset its stack trace and make the log less useful than it is now, so I capture it with ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs one more using line. An AggregateException would keep every failure, but it would change the exception type that callers receive. Keeping the first and logging any later ones preserves the current result and still loses nothing. Swallowing the failure altogether is out, because a deactivation error reaches the caller today and should keep doing so.

Some cases stay as they are. With no activatable attributes the record is empty and neither method does anything new. A sequence that throws while being enumerated during activation now also triggers the undo, which is what I want. If a read throws and deactivation then throws too, the exception from the finally clause still replaces the read's, which is ordinary C# behaviour and not something I am trying to alter. The order of calls is unchanged in both directions, because nothing suggests that reverse order is expected. The comments need to follow: the one above the method's activation should say who cleans up when activation fails, and the summaries should state the failure behaviour.

A test should use attributes that record their calls. With the second of three failing on Activate, it should expect exactly one Deactivate, on the first, and none on the other two. With the first failing on Deactivate, it should expect Deactivate on all three and the first one's exception surfacing. A third case should make both the activation and its undo fail, and check that the activation error is the one that surfaces while the undo error is logged. A plain successful member should still see one Activate and one Deactivate per attribute, in sequence order.

@@ -4,12 +4,14 @@
  * _registry and then walks it: SerializeExtension builds the object from each manifest, adding
  * optional source, target, method, property and event sections. SerializeAnnotations and
  * SerializeAnnotation add annotations to a member's object, filtered by RenderOptions. Each
- * member's attributes are activated while its values are read and deactivated afterwards.
+ * member's attributes are activated while its values are read and deactivated afterwards. When one
+ * of them fails to activate or deactivate, the others are still deactivated.
  * Initialize must run before any serialization, because the serializers read _registry, which only
  * Initialize assigns.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace IronPdf.Extensions
 {
@@ -139,8 +141,10 @@
                     var methodObject = new JsonObject();
 
                     // Activation wraps the reads of the member's values, and the finally clause
-                    // deactivates even when a read throws. The exception then goes on to
-                    // SerializeExtensions, which drops the whole extension.
+                    // deactivates even when a read throws. A failed activation never enters the
+                    // try block, so ActivateAttributes undoes its own partial work. In both cases
+                    // the exception then goes on to SerializeExtensions, which drops the whole
+                    // extension.
                     ActivateAttributes(method.Attributes);
                     try
                     {
@@ -310,37 +314,75 @@
 
         /// <summary>
         /// Only attributes that implement IActivatable are touched, and the others are passed over.
-        /// Each Activate call here is matched by a Deactivate on the same sequence in
-        /// DeactivateAttributes.
+        /// After a normal return the caller matches each Activate call with DeactivateAttributes on
+        /// the same sequence. If an Activate call throws, the attributes activated before it are
+        /// deactivated here and the exception is passed on.
         /// </summary>
         private void ActivateAttributes(IEnumerable<MemberAttribute> attributes)
         {
+            var activated = new List<MemberAttribute>();
+
+            try
+            {
+                foreach (var attribute in attributes)
+                {
+                    var activatable = attribute as IActivatable;
+
+                    if (activatable != null)
+                    {
+                        activatable.Activate();
+                        activated.Add(attribute);
+                    }
+                }
+            }
+            catch
+            {
+                try
+                {
+                    DeactivateAttributes(activated);
+                }
+                catch (Exception e)
+                {
+                    // Logged only, so that it does not hide the activation failure.
+                    LogError(e);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs over the same attributes in the same order as ActivateAttributes and calls
+        /// Deactivate on those that implement IActivatable. A Deactivate call that throws does not
+        /// stop the rest: the first exception is rethrown after the loop and later ones are logged.
+        /// </summary>
+        private void DeactivateAttributes(IEnumerable<MemberAttribute> attributes)
+        {
+            ExceptionDispatchInfo failure = null;
+
             foreach (var attribute in attributes)
             {
                 var activatable = attribute as IActivatable;
 
                 if (activatable != null)
                 {
-                    activatable.Activate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs over the same attributes in the same order as ActivateAttributes and calls
-        /// Deactivate on those that implement IActivatable.
-        /// </summary>
-        private void DeactivateAttributes(IEnumerable<MemberAttribute> attributes)
-        {
-            foreach (var attribute in attributes)
-            {
-                var activatable = attribute as IActivatable;
-
-                if (activatable != null)
-                {
-                    activatable.Deactivate();
-                }
-            }
+                    try
+                    {
+                        activatable.Deactivate();
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(e);
+                        else
+                            LogError(e);
+                    }
+                }
+            }
+
+            // Throw keeps the stack trace of the Deactivate call that failed.
+            if (failure != null)
+                failure.Throw();
         }
     }
 }
